The full-download test checks the NAVs of the March range by comparing only the day of the month. The one February NAV row in the seeded data falls on the 1st, the same day as the first March row, so a download that returned the February row in place of 1 March would still pass. Nothing checks that a February-only range returns only the February row, either for the full download or for GetNav. The range tests should be able to tell the two months apart, so that a wrong date filter fails them.

The constructor seeds four NAV rows: code 10 on 1 and 2 March 2026, code 11 on 3 March and on 1 February. The comment there says a March range should give three rows and leave the February one out. The full-download test asks for NavFromDate 1 March to NavToDate 31 March. It then takes the NAVDate of every row in the UMNAV table, keeps only the Day, sorts, and compares the result with 1, 2, 3.

That projection throws away the month, and the seeded data makes that matter. 2026-02-01 and 2026-03-01 both have Day 1. Suppose the service's lower bound were off, so that it took the February row and dropped 1 March. The table would hold 1 February, 2 March and 3 March. Reduced to days and sorted, that is still 1, 2, 3, and the assertion passes. The count does not help either, because the wrong set also has three rows. The test claims to check the range and cannot check its most likely failure. This is a bug in the test, and the nearest fix is to make the test strict enough to catch it.

The fix for that assertion is to compare whole dates. I keep the sort, since the existing comment says the full download fixes no row order. I also keep the count of three, which the expected array carries. I take .Date of each value rather than the raw DateTime, so that a time part picked up while the value goes through the zip cannot make the comparison fail for reasons that have nothing to do with the range. The seeded values are all midnight, so .Date changes nothing for correct data. For the wrong set above, the new check compares 2026-02-01, 2026-03-02, 2026-03-03 against 2026-03-01, 2026-03-02, 2026-03-03 and fails on the first element.

One fixed range can still be passed by a filter that happens to be right for March only. So I add the mirror case: the full download with NavFromDate 1 February and NavToDate 28 February should put exactly one row in UMNAV, dated 2026-02-01. A service that ignored the range would return four rows. One that looked only at the day would pull in 1 March as well. Either way this case fails. I check only the status and the NAV table here. The thirty-table shape is already covered by the March test, and repeating it would say nothing new about the range.

GetNav has the same gap from the other side. Its existing test compares full code|date|value strings, so its date comparison is already strict, but it only ever asks about March. I add a February request with From 1 and To 1. It should give TotalCount 1 and the single string 11|2026-02-01|19.9000. The four-decimal format follows from the existing expectations: 102.5 is written 102.5000 and 20.1 is written 20.1000, so 19.9 becomes 19.9000. Using 1 to 1 stays inside the one-based inclusive paging that the paged test documents. It does not lean on how a To beyond the last row behaves.

I also want one case that spans both months. Otherwise a filter that simply never returns February rows would pass the March tests, and only the February test would catch it. A request from 2026-02-01 to 2026-03-31 with From 1 and To 4 should report TotalCount 4 and return all four strings. I do not know the order GetNav uses. The seeded data fits ordering by date, by code then date, or by insertion, and each of those puts the February row somewhere different. So I sort the returned strings ordinally and compare them with the four expected strings in ordinal order. The check stays exact without pinning an order the service does not promise.

I considered a narrower end date such as 3 March, to pin whether ToDate is inclusive. The existing tests never show how the upper bound behaves. Any end date I chose would be inventing a rule rather than checking one, so I leave that out. The February start date does pin something already implied: the March test expects the 1 March row with FromDate 2026-03-01, so the lower bound is inclusive, and the February test relies on the same thing.

The constructor comment needs one more sentence. It should say that the February row shares its day of the month with the first March row, and that the tests compare whole dates for that reason. Without it, a later reader might go back to comparing days as a simplification. The existing comment in the March test says only the days are compared, which becomes false. I rewrite it to say whole dates are compared, still sorted because the full download fixes no row order.

Nothing else in the file moves. The AMC seed, the paging tests and the empty-page expectation of TotalCount 0 stay as they are. No existing assertion is dropped. The one I change is stricter than before, and the three new cases only add checks.

@@ -21,7 +21,9 @@
             TestData.Execute("DELETE FROM UMAMCMast; DELETE FROM UMNAV");
             TestData.Execute("INSERT INTO UMAMCMast VALUES (@p0, @p1), (@p2, @p3), (@p4, @p5)", 1, "Alpha AMC", 2, "Beta AMC", 3, "Gamma AMC");
             // Three NAV rows fall in March 2026 and one in February, so a March range should give
-            // three rows and leave the February one out.
+            // three rows and leave the February one out. The February row is on the 1st, the same
+            // day of the month as the first March row, so the tests compare whole dates and not
+            // just days.
             TestData.Execute("INSERT INTO UMNAV VALUES (10, @p0, 101.25), (10, @p1, 102.5), (11, @p2, 20.1), (11, @p3, 19.9)",
                 new DateTime(2026, 3, 1), new DateTime(2026, 3, 2), new DateTime(2026, 3, 3), new DateTime(2026, 2, 1));
         }
@@ -35,10 +37,23 @@
             DataSet ds = TestData.ReadZip(result.FileName);
             Assert.Equal(30, ds.Tables.Count);
             Assert.Equal(new[] { "Alpha AMC", "Beta AMC", "Gamma AMC" }, ds.Tables["UMAMCMast"].Rows.Cast<DataRow>().Select(r => (string)r["AMCName"]));
-            // Only the days are compared, and they are sorted first because the test fixes no row
-            // order for the full download.
-            Assert.Equal(new[] { 1, 2, 3 }, ds.Tables["UMNAV"].Rows.Cast<DataRow>().Select(r => ((DateTime)r["NAVDate"]).Day).OrderBy(d => d));
+            // Whole dates are compared, so the February row cannot stand in for 1 March, and they
+            // are sorted first because the test fixes no row order for the full download.
+            Assert.Equal(new[] { new DateTime(2026, 3, 1), new DateTime(2026, 3, 2), new DateTime(2026, 3, 3) },
+                ds.Tables["UMNAV"].Rows.Cast<DataRow>().Select(r => ((DateTime)r["NAVDate"]).Date).OrderBy(d => d));
             Assert.NotNull(ds.Tables["UMFundLoadText"]);
+        }
+
+        [Fact]
+        public void AllWithAFebruaryRangeGivesOnlyTheFebruaryNav()
+        {
+            // The February range must give the 1 February row alone, not the 1 March row that
+            // shares its day of the month.
+            DownloadRespInfo result = service.GetDownloadInfo(new DownloadReqInfo { Type = (int)DownloadType.All, NavFromDate = new DateTime(2026, 2, 1), NavToDate = new DateTime(2026, 2, 28) });
+
+            Assert.Equal("Success", result.Status);
+            DataSet ds = TestData.ReadZip(result.FileName);
+            Assert.Equal(new[] { new DateTime(2026, 2, 1) }, ds.Tables["UMNAV"].Rows.Cast<DataRow>().Select(r => ((DateTime)r["NAVDate"]).Date));
         }
 
         [Fact]
@@ -66,6 +81,16 @@
         }
 
         [Fact]
+        public void GetNavOfAFebruaryRangeGivesOnlyTheFebruaryNav()
+        {
+            NavRespInfo result = service.GetNav(new NavReqInfo { From = 1, To = 1, FromDate = "2026-02-01", ToDate = "2026-02-28" });
+
+            Assert.Equal("Success", result.Status);
+            Assert.Equal(1, result.TotalCount);
+            Assert.Equal(new[] { "11|2026-02-01|19.9000" }, result.NavDetails);
+        }
+
+        [Fact]
         public void GetNavGivesThePageOfTheDateRange()
         {
             // Of the three March rows, positions 2 and 3 are the 2 March and 3 March NAVs, each
@@ -76,5 +101,18 @@
             Assert.Equal(3, result.TotalCount);
             Assert.Equal(new[] { "10|2026-03-02|102.5000", "11|2026-03-03|20.1000" }, result.NavDetails);
         }
+
+        [Fact]
+        public void GetNavOfARangeOverBothMonthsGivesAllFourNavs()
+        {
+            // The order across months is not fixed by this test, so the strings are sorted
+            // ordinally before they are compared.
+            NavRespInfo result = service.GetNav(new NavReqInfo { From = 1, To = 4, FromDate = "2026-02-01", ToDate = "2026-03-31" });
+
+            Assert.Equal("Success", result.Status);
+            Assert.Equal(4, result.TotalCount);
+            Assert.Equal(new[] { "10|2026-03-01|101.2500", "10|2026-03-02|102.5000", "11|2026-02-01|19.9000", "11|2026-03-03|20.1000" },
+                result.NavDetails.OrderBy(s => s, StringComparer.Ordinal));
+        }
     }
 }
